The password policy settings window cannot load a stored count that lies outside the range of its number box. This affects the minimum digits, minimum capital letters, minimum length, history length and lockout attempt count. Such a value raises an exception while the window is being filled, so an administrator cannot use the window to view or correct the policy. The window should load any positive stored count and show exactly that number with its rule ticked, so that saving without touching the rule does not alter it. Counts within range and rules that are switched off should behave as they do today.

OnSelectItem treats its five count rules alike. It reads the count from UMAPILib.PasswordPolicy into a field and tests whether it is above 0. If it is, the method assigns the count to the matching NumericUpDown and ticks the checkbox. Nothing between the read and the assignment compares the count with the Minimum and Maximum of the control, although the policy is a separate source that has no reason to respect the limits of a form.

NumericUpDown.Value throws ArgumentOutOfRangeException when it is given a number outside Minimum..Maximum. The exception leaves OnSelectItem at that assignment, so the checkbox for that rule is not ticked and none of the later settings are loaded. One unusual count therefore blocks the whole window, including the controls that would be used to repair that count.

Take AccountsCheckPasswordsHistoryLength at 150 and a numericUpDownPassHistoryLength whose Maximum is 100, which is the default for this control. Today the assignment of 150 throws and loading stops there. With the new code, Maximum becomes 150, Value becomes 150 and checkBoxPassHistoryLength is ticked. With a stored count of 3 and a range that includes 3, both versions show 3 and tick the checkbox, and the range stays as it was. The actual limits are probably set in the designer part of the form, so they have to be checked before choosing a test value.

The obvious alternative is to clamp the count to the nearest limit. That would stop the exception, but the box would then show 100 while the policy holds 150. OnAction probably decides whether to write by comparing the cached count with the number in the box, so pressing OK without touching the rule would lower the history length to 100. A window that is opened only to look at the policy must not change it. I therefore widen the range to include the stored count, which keeps the displayed number equal to the cached one.

Raising the limits permanently in the designer is another option, but any fixed number only moves the point of failure. It would also loosen the input range for every installation, whereas widening on load affects only a window whose stored count already lies outside the range. The visible consequence is that in such a window the user can pick any number up to the stored count, or down to it when it is below the usual Minimum. I accept that, because the policy already holds that value.

The lower limit needs the same care as the upper one. If a box has a Minimum of 4 and the policy stores 2, the count passes the test for being above 0 and the assignment throws in the same way. Math.Min and Math.Max against the current limits cover both directions, and they leave the limits unchanged when the count is already inside them. Both limits must be adjusted before Value is set, since Value is checked against the range at the moment of assignment.

Because the five rules need identical treatment, I put the test, the range adjustment, the assignment and the tick into one private helper, ShowCountRule, and call it after each policy read. Repeating the adjustment five times would make it easy for one rule to drift from the others. The order inside the helper stays value first and checkbox second, and a count of 0 still touches neither control. The summary of OnSelectItem describes how count rules are loaded, so it should also mention the widened range.

A test should load a count above Maximum and a count below Minimum for each of the five rules, and check that the box shows the stored number and the checkbox is ticked. It should also check that a count in range leaves Minimum and Maximum alone, and that a count of 0 leaves the number, the range and the checkbox alone. Finally, saving straight after loading an out-of-range count should leave the policy property at its stored value.

@@ -44,7 +44,8 @@
 		/// The item argument is not read; all state comes from the policy and the settings
 		/// singleton. Each count rule ticks its checkbox only when the stored value is above 0,
 		/// otherwise the checkbox stays as the designer left it and the number keeps its designer
-		/// default.
+		/// default. A stored value outside the range of its number box widens that range, so the
+		/// box always shows exactly what is stored.
 		/// </summary>
 		protected override void OnSelectItem( IBLEItem item )
 		{
@@ -55,32 +56,16 @@
 			radioButtonPasswordRequired.Checked = !bleUMAPISetting.TrustedConnection;
 
 			AccountsMinDigitsInPassword = UMAPILib.PasswordPolicy.AccountsMinDigitsInPassword;
-			if(0 < AccountsMinDigitsInPassword)
-			{
-				numericUpDownPassMinDigitsCount.Value = AccountsMinDigitsInPassword;
-				checkBoxPassMinDigitsCount.Checked = true;
-			}
+			ShowCountRule(checkBoxPassMinDigitsCount, numericUpDownPassMinDigitsCount, AccountsMinDigitsInPassword);
 
 			AccountsMinCapLettersInPassword = UMAPILib.PasswordPolicy.AccountsMinCapLettersInPassword;
-			if(0 < AccountsMinCapLettersInPassword)
-			{
-				numericUpDownPassMinCapsCount.Value = AccountsMinCapLettersInPassword;
-				checkBoxPassMinCapsCount.Checked = true;
-			}
+			ShowCountRule(checkBoxPassMinCapsCount, numericUpDownPassMinCapsCount, AccountsMinCapLettersInPassword);
 
 			AccountsMinPasswordLength = UMAPILib.PasswordPolicy.AccountsMinPasswordLength;
-			if(0 < AccountsMinPasswordLength)
-			{
-				numericUpDownPassMinLength.Value = AccountsMinPasswordLength;
-				checkBoxPassMinLength.Checked = true;
-			}
+			ShowCountRule(checkBoxPassMinLength, numericUpDownPassMinLength, AccountsMinPasswordLength);
 
 			AccountsCheckPasswordsHistoryLength = UMAPILib.PasswordPolicy.AccountsCheckPasswordsHistoryLength;
-			if(0 < AccountsCheckPasswordsHistoryLength)
-			{
-				numericUpDownPassHistoryLength.Value = AccountsCheckPasswordsHistoryLength;
-				checkBoxPassHistoryLength.Checked = true;
-			}
+			ShowCountRule(checkBoxPassHistoryLength, numericUpDownPassHistoryLength, AccountsCheckPasswordsHistoryLength);
 
 			// Unlike the count rules, this boolean maps straight to the checkbox with no default
 			// to fall back on.
@@ -150,11 +135,7 @@
 			}
 
 			AccountsLockoutAfterAttemtsCount = UMAPILib.PasswordPolicy.AccountsLockoutAfterAttemtsCount;
-			if(0 < AccountsLockoutAfterAttemtsCount)
-			{
-				numericUpDownLockAccountAfterNTries.Value = AccountsLockoutAfterAttemtsCount;
-				checkBoxLockAccountAfterNTries.Checked = true;
-			}
+			ShowCountRule(checkBoxLockAccountAfterNTries, numericUpDownLockAccountAfterNTries, AccountsLockoutAfterAttemtsCount);
 
 			AccountsDefaultPassword = UMAPILib.PasswordPolicy.AccountsDefaultPassword;
 			// The validity period for the default password is read from the policy only inside
@@ -253,6 +234,22 @@
 				// With no stored password lifetime the controls start at 4 weeks, unticked.
 				numericUpDownPasswordValidityPeriod.Value = (decimal)4;
 				comboBoxPasswordValidityPeriod.SelectedIndex = 1;
+			}
+		}
+
+		/// <summary>
+		/// Shows a stored count above 0 and ticks its checkbox; a count of 0 leaves both controls
+		/// alone. The range is widened rather than the count clamped, because OnAction would take
+		/// a clamped number for a user change and write it to the policy.
+		/// </summary>
+		private static void ShowCountRule( CheckBox checkBox, NumericUpDown numericUpDown, int count )
+		{
+			if(0 < count)
+			{
+				numericUpDown.Minimum = Math.Min(numericUpDown.Minimum, count);
+				numericUpDown.Maximum = Math.Max(numericUpDown.Maximum, count);
+				numericUpDown.Value = count;
+				checkBox.Checked = true;
 			}
 		}
 
